The text flash does not follow the length and interval set on it. After Flash is called, the text keeps its normal colour for a whole interval before anything shows. The flash then runs past its set length until the current interval ends, each interval takes longer than configured, and a long frame can upset the rhythm. A length shorter than the interval shows no flash at all. The flash colour should appear straight away, each colour should last the configured interval, and the normal colour should return as soon as the length is up. Calling Flash during a flash should still only extend it.

The component has two settings that matter here: m_flashFrequency, which is really an interval in seconds and defaults to 0.2, and m_flashingLength, which defaults to 3.0. What appears on screen follows neither closely. Update runs two clocks, and the order in which it tests and advances them causes most of the trouble.

The first problem is the start. ResetFlash sets m_textIsFlashColor to false when no flash is running, so a new flash opens in the start colour and the first visible change comes only after an interval has passed. The armoury screen controller and the armoury upgrade panel both hold arrays of these components for their credits header, so the flash is probably a reaction to something the player just did. A delay there weakens the signal.

The second problem is the end. hasFinished only matters inside the chain that first asks whether m_flashTime is still below m_flashFrequency. If the length runs out just after a flip, the component stays in its flashing state for nearly another whole interval. When the length is shorter than the interval, hasFinished is already true at the first interval end, so the flash stops without ever having shown its colour.

The third problem is drift. On a frame that flips, Update takes the else branch and never adds that frame's delta time to m_flashTime, although it still adds it to the total. The comment promises that the overshoot keeps later flips on schedule, yet every interval loses a frame. The modulo also throws away whole intervals: if one frame takes m_flashTime to 0.5 with an interval of 0.25, two intervals have gone by but the colour flips once.

An example with exact numbers makes this concrete: an interval of 0.5, a length of 1.25 and steady frames of 0.125. At present the first four updates only fill m_flashTime, the fifth flips to the flash colour, and the tenth flips back. The length is then used up, but flashing stops only on the fifteenth update. The viewer gets one flash, from update five to nine, lasting five frames instead of four. With the new code the first update shows the flash colour at time zero, the fifth flips to the start colour at 0.5, the ninth flips back at 1.0, and the eleventh restores the start colour at exactly 1.25.

My approach is to advance both clocks first and decide afterwards, testing the total length before the interval. Reaching the length clears m_isFlashing and m_textIsFlashColor directly, and the colour assignment that follows in the same Update restores the text. Ending through ResetFlash no longer fits, because that method now has to prepare an opening in the flash colour. I considered only making m_textIsFlashColor start true, but that leaves the late end and the stretched intervals. Deriving the colour from a single elapsed time is also tempting, but a repeated Flash must restart the length while phase and colour carry on, so two clocks remain the simpler fit.

The opening frame needs care. Its Time.deltaTime covers time before the flash was first drawn, and a slow frame of 0.3 seconds would swallow the opening colour entirely at the default interval. I therefore count zero for that frame, using a small flag that is raised only when a flash starts from idle. A repeated Flash leaves the flag alone, since raising it on every call could hold the phase still if someone calls it each frame. Passing zero through the same tests also means a length of zero ends at once and never shows the flash colour.

For long frames I count how many intervals have passed, flip only on an odd count, and subtract exactly that many intervals. An interval of zero would make the division meaningless, so it counts as one interval per frame, which keeps today's flip on every update. The clock is still scaled time: with the time scale at zero the flash colour now appears and then holds until time moves again, whereas today the text would sit in its start colour. The header comment describes the old ending, so it has to change, and the comment in Flash should say how a fresh flash opens.

A test should pin the 0.5 and 1.25 case frame by frame, including the restore on the eleventh update. It should also cover a length shorter than the interval, which must show the flash colour and then restore, and a frame spanning two intervals, which must leave the colour as it was. Finally, calling Flash in mid-flash should extend the length without changing the current colour.

@@ -1,8 +1,8 @@
 /*
  * Flashes a Text component between a flash colour and its starting colour for a set length of
- * scaled game time after Flash is called. Update adds delta time to both the toggle interval and
- * the total length, and the colour flips each time the interval passes. Once the total length has
- * passed, the next interval end stops flashing and restores the start colour.
+ * scaled game time after Flash is called. The flash colour shows first, and the colour flips each
+ * time the toggle interval passes. Once the total length has passed, the start colour is restored
+ * at once, even part way through an interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,7 @@
 
     public Color m_flashColor = new Color(201.0f/255.0f, 22.0f/255.0f, 22.0f/255.0f, 255.0f);
     bool m_isFlashing = false;
+    bool m_isFirstFlashFrame = false;
     bool m_textIsFlashColor = true;
     public float m_flashFrequency = 0.2f;
     public float m_flashingLength = 3.0f;
@@ -37,28 +38,29 @@
     {
         if( m_isFlashing)
         {
-            bool hasFinished = false;
-            if( m_totalFlashingTime < m_flashingLength)
+            // The flash is timed from the first frame that shows it, so the delta time of that
+            // frame, which lies before it, is not counted.
+            float deltaTime = m_isFirstFlashFrame ? 0.0f : Time.deltaTime;
+            m_isFirstFlashFrame = false;
+            m_totalFlashingTime += deltaTime;
+            m_flashTime += deltaTime;
+
+            if( m_totalFlashingTime >= m_flashingLength)   // time to end the flashing
             {
-                m_totalFlashingTime += Time.deltaTime;
-            } else
+                m_isFlashing = false;
+                m_textIsFlashColor = false;
+            } else if( m_flashTime >= m_flashFrequency)
             {
-                hasFinished = true;
-            }
-
-            if( m_flashTime < m_flashFrequency)
-            {
-                m_flashTime += Time.deltaTime;
-            }  else if( !hasFinished)
-            {
-                m_textIsFlashColor = !m_textIsFlashColor;
+                // A long frame can span several intervals, and an even number of flips cancels out.
+                // With no interval set the colour flips every frame.
+                int intervalsPassed = m_flashFrequency > 0.0f ? Mathf.FloorToInt( m_flashTime / m_flashFrequency) : 1;
+                if( intervalsPassed % 2 == 1)
+                {
+                    m_textIsFlashColor = !m_textIsFlashColor;
+                }
                 // The overshoot past the interval is kept so later flips stay on schedule, e.g.
                 // 0.23 with a frequency of 0.2 leaves 0.03.
-                m_flashTime = m_flashTime % m_flashFrequency;
-            } else   // time to end the flashing
-            { 
-                m_isFlashing = false;
-                ResetFlash();
+                m_flashTime -= intervalsPassed * m_flashFrequency;
             }
 
             m_textComponent.color = m_textIsFlashColor ? m_flashColor : m_textStartColor;
@@ -68,7 +70,7 @@
     public void Flash()
     {
         // Calling Flash while already flashing restarts only the total length; the current phase
-        // and colour carry on.
+        // and colour carry on. Otherwise a new flash opens in the flash colour.
         ResetFlash();
         m_isFlashing = true;
     }
@@ -79,7 +81,8 @@
         if( !m_isFlashing)
         {
             m_flashTime = 0.0f;
-            m_textIsFlashColor = false;
+            m_textIsFlashColor = true;
+            m_isFirstFlashFrame = true;
         }
     }
 }
